A row in the speedup history works out how long ago a speedup happened only at the moment it is filled in. If a player leaves the log open, every row keeps showing the age it had then, so the list gets more wrong the longer it stays up. The elapsed time should keep counting while a row is showing an entry, to within about a second, and be right again straight away when a hidden row is shown. A row that has been cleared or destroyed should stop updating. The other texts should stay as they are.

The elapsed time is written in exactly one place, inside Init, as the current time from the shared logic minus log.time, passed through MsToFormatedStringShort. Nothing writes it again until the row receives another entry. The value is really a function of the clock, but the row treats it like the member name or the amount, which are fixed for a given entry. That is the whole cause: the text is a snapshot of the moment Init ran.

Take an entry with log.time at 1,000,000 and Init running when the clock reads 1,060,000. The formatter gets 60,000 and the row shows a one-minute age. If the player is still looking at the log when the clock reads 1,150,000, the row still shows the text for 60,000, although the true age is 150,000. With the refresh in place, the formatter is given about 150,000 by then, at most roughly a second behind. The first text is unchanged, because Init still computes it immediately with the same subtraction and the same formatter.

I want the row to do this itself. The clan donate speedup tab instantiates the element and hands it the shared logic through InitEnvironment, so it could in principle walk its rows on a timer, but then it would need to know which rows are currently bound and how each one formats its time. The row already has the entry in Data and the clock in _sharedLogic. A private RefreshTime that reads both lets Init and the periodic refresh share one expression, so the two can never format differently.

For the trigger I choose Update with a countdown over InvokeRepeating. A repeating invoke is started by method name as a string and does not pause when the object is deactivated, so hidden rows would keep formatting text nobody sees. Update simply does not run on an inactive row. Formatting on every frame would also be correct, but it would build a string per row per frame for a label that people read in seconds or coarser units, so one refresh per second is enough.

The countdown uses unscaled time. The age being shown is an age by the logic's clock, and there is no reason for it to freeze if something sets the time scale to zero while the window is up. The countdown only decides when to look at the clock and is never added to the displayed value. With frames of 0.4 seconds it goes 0.6, 0.2, -0.2 and refreshes on the third frame, slightly late, and the next text is still computed from the real current time. Restarting from the full interval therefore accumulates no error in the age.

Pausing with the object has one gap. A row hidden for ten minutes would come back with its old text and wait out the rest of its countdown. OnEnable closes that by refreshing at once. OnEnable also runs when the row is first instantiated, before it has either a shared logic or an entry, so it must do nothing at that point. That is why I need an explicit _isBound flag, and Update checks the same flag.

Init sets the flag right after Data is assigned and before the time is written, so the refresh always reads the entry that was just handed over. Binding a second entry to the same row needs no special handling: Data is replaced, the text is written immediately and the countdown starts again. Clear and Destroy, both empty today, reset the flag. Clear leaves Data and the visible texts alone, as it does now, since a caller may still read them. The carousel probably calls Clear only when it retires a row, but that should be checked, because a row cleared while still visible would stop counting.

The header comment says that Clear and Destroy do nothing, which becomes false, so it has to describe the refreshing and how it ends. No public signature changes, so the tab keeps calling InitEnvironment as before, and the requirement that it comes before Init still holds, now also because the later refreshes read the same shared logic.

A test should use a time provider it can move. It should pin that Init gives the same text as today for a given clock value, that advancing the clock and letting more than a second of frames pass changes the text to match the new age, and that reactivating a hidden row updates it without that wait. It should also check that after Clear the text stays put however far the clock moves, and that a freshly instantiated row with no entry survives its first frames without an exception.

@@ -2,7 +2,8 @@
  * Carousel row for one speedup history entry. It shows the member name, the elapsed time, the
  * speedup amount as a duration, and a localized description chosen by the log type.
  * InitEnvironment must set the shared logic before Init, because Init reads the current time and
- * the defs from it. Clear and Destroy do nothing.
+ * the defs from it. From Init on, the elapsed time is refreshed about once per second, so it keeps
+ * counting while the log stays open. Clear and Destroy end the refreshing and do nothing else.
  */
 using System;
 using Elravan.Common;
@@ -23,10 +24,35 @@
 		[SerializeField] private Text _time;
 		[SerializeField] private Text _description;
 		[SerializeField] private Text _amount;
+		// Seconds between two refreshes of the elapsed time.
+		private const float TimeRefreshInterval = 1f;
 		private ISharedLogic _sharedLogic;
+		// True from Init until Clear or Destroy. Only a bound row refreshes its elapsed time.
+		private bool _isBound;
+		// Seconds left until the next refresh.
+		private float _refreshCountdown;
 
 		public void	InitEnvironment (ISharedLogic sharedLogic) {
 			_sharedLogic = sharedLogic;
+		}
+
+		private void	OnEnable() {
+			// The countdown stands still while the row is inactive, so a row that is shown again
+			// catches up at once. On instantiation the row is not bound yet.
+			if (_isBound) {
+				RefreshTime ();
+			}
+		}
+
+		private void	Update() {
+			if (!_isBound) {
+				return;
+			}
+			// Unscaled, so that the time scale of the game does not slow down the refreshing.
+			_refreshCountdown -= Time.unscaledDeltaTime;
+			if (_refreshCountdown <= 0f) {
+				RefreshTime ();
+			}
 		}
 
 		public Pair<string, SpeedupLog> Data {
@@ -44,8 +70,8 @@
 			Data = data;
 			SpeedupLog log = data.Value;
 			_name.text = data.Key;
-			// The elapsed time is the current time minus the log time, formatted as milliseconds.
-			_time.text = Converter.MsToFormatedStringShort (_sharedLogic.TimeProvider.GetTime() - log.time);
+			_isBound = true;
+			RefreshTime ();
 			_amount.text = Converter.MsToFormatedString (log.amount, false, false);
 			// The type string picks the description. For any other type the description text is
 			// left as it was.
@@ -67,10 +93,19 @@
 			}
 		}
 
+		// Writes the elapsed time of the bound entry and restarts the countdown. The elapsed time is
+		// the current time minus the log time, formatted as milliseconds.
+		private void	RefreshTime() {
+			_refreshCountdown = TimeRefreshInterval;
+			_time.text = Converter.MsToFormatedStringShort (_sharedLogic.TimeProvider.GetTime() - Data.Value.time);
+		}
+
 		public void	Clear() {
+			_isBound = false;
 		}
 
 		public void	Destroy() {
+			_isBound = false;
 		}
 	}
 }
